Item slots can't be switched off while the game is running. `CanInteract` is set once in the inspector and never changes. The slot re-enables its collider whenever its item is picked up. Both the player and `TryPutItemInSlot` can always insert a matching item. Scripted objects such as doors, lights or airship sockets have no way to refuse insertion until some condition is met, such as a puzzle step or a powered-down state.

We need slots that can be closed and reopened at runtime, with listeners told when that happens. A closed slot accepts no items from any path, but its current item can still be picked up.

Today the slot has two states, empty or filled, and the collider simply follows them. `PutItemInSlot` turns the collider off. `OnItemPickedUp` turns it back on unconditionally with `collider.enabled = true`. `CanInteract` is an auto-property with a private setter that is serialized and otherwise never touched. `Interact` does not consult it, and neither does `TryPutItemInSlot`. Whatever the designer sets in the inspector, the slot's own logic behaves as though it were always open. Nothing else in the class can change the value at runtime.

That is the gap. Doors and navigation lights listen to `OnItemInserted` and `OnItemRemoved`, and the airship has its own slot subclass. Those are exactly the objects that will want a slot to be unavailable for a while. Right now the only workaround is for outside code to poke the collider. The slot would then undo that the moment an item is picked up.

I want a third piece of state: whether the slot is open for insertion. It should be stored in the existing `CanInteract`, because that is what the interaction system is already handed through `IInteractive`. It is also what designers already see in the inspector.

A public setter method changes the value, refreshes the collider and raises a new event carrying the new value. It returns early when the value does not change, so listeners only hear real transitions. I prefer a method over making the property setter public. The collider and the event must stay in step with the value, and a bare setter would let callers skip both.

The collider rule becomes one private helper: the collider is enabled exactly when the slot is empty and open. Every place that currently writes the collider directly should go through that helper. Otherwise the rule ends up split across three lines that can disagree. In `PutItemInSlot` the helper gives the same result as before, because `IsEmpty` is false right after `item` is assigned. In `OnItemPickedUp` it now gives `CanInteract` instead of a hard `true`, so I rewrite the comment there to say the collider comes back only if the slot is open.

I also call the helper at the end of `Start`. Without that, a slot set to closed in the inspector would keep its collider on until its first pickup. That is the same inconsistency the feature is meant to remove.

Both insertion paths must respect the state. `TryPutItemInSlot` gains `CanInteract &&` in its condition, so it returns false for a closed slot. `Interact` gets an early return when the slot is closed. With the collider off the player normally cannot reach it, but the method is public and should not bypass the rule.

I deliberately leave two things alone. The spawn in `Start` still goes straight through `PutItemInSlot`. It is scene setup, much like the existing category bypass noted in the comment there, so a slot placed closed with a prefab still starts filled. Pickup is not blocked either. Removal is driven by the item's own `OnPickUp`, so the slot has no clean way to veto it. "Closed" therefore means "accepts nothing", and the doc comment on the new method says so.

Two examples show the difference. Take an empty open slot and close it. The collider becomes `true && false`, which is false, and `TryPutItemInSlot` with a matching battery returns false where it used to return true. Now take a filled slot, close it, and have the player pick the battery up. `OnItemRemoved` still fires with the battery and `item` becomes null. The collider then becomes `true && false`, so it stays off, whereas the present code would have switched it on. Reopening afterwards gives `true && true`, the collider comes back, and listeners receive `true`.

Existing callers keep working. `OnItemInserted`, `OnItemRemoved`, `IsEmpty` and the serialized field names stay unchanged, including `category`, `collider` and `InteractMessage`, which the scene builder assigns by name. For slots left at the default `CanInteract = true`, every path behaves as before. The only observable difference for them is the new event existing.

A test should pin down a few cases. Closing an empty slot disables its collider and makes `TryPutItemInSlot` return false. Picking up from a closed filled slot leaves the collider disabled while still raising `OnItemRemoved`. Reopening restores the collider only when the slot is empty. Setting the same value twice raises the event once.

@@ -2,6 +2,8 @@
  * Accepts one item of a matching category, either from the player's active item, through
  * TryPutItemInSlot, or from a prefab spawned at Start. While the slot is filled, its own collider
  * is disabled. The slot listens for the item's OnPickUp to clear itself and raise OnItemRemoved.
+ * The slot can also be closed at runtime through SetCanInteract. A closed slot accepts no items,
+ * and its collider stays disabled even when empty.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 
     public event System.Action<Item> OnItemInserted;
     public event System.Action<Item> OnItemRemoved;
+    public event System.Action<bool> OnCanInteractChanged;
 
     private void Start()
     {
@@ -31,6 +34,9 @@
             // A spawned item bypasses the category check.
             PutItemInSlot(Instantiate(itemPrefab).GetComponent<Item>());
         }
+
+        // A slot that starts closed must not expose its collider before the first pickup.
+        RefreshCollider();
     }
 
     public void Interact(PlayerInteraction playerInteraction)
@@ -38,6 +44,12 @@
         if(!IsEmpty)
         {
             Debug.LogWarning("Interact called on slots that has item, this should not happen. (Item handles it's own removal)");
+            return;
+        }
+
+        if(!CanInteract)
+        {
+            // A closed slot refuses the player's item even if it is reached some other way.
             return;
         }
 
@@ -58,13 +70,13 @@
         item.OnPickUp -= OnItemPickedUp;
         OnItemRemoved?.Invoke(item);
         item = null;
-        // The collider is re-enabled so the empty slot can be interacted with again.
-        collider.enabled = true;
+        // The collider is re-enabled only if the slot is open, so a closed slot stays unreachable.
+        RefreshCollider();
     }
 
     public bool TryPutItemInSlot(Item itemToInstall)
     {
-        if(IsEmpty && itemToInstall.Data.Category == category)
+        if(IsEmpty && CanInteract && itemToInstall.Data.Category == category)
         {
             PutItemInSlot(itemToInstall);
             return true;
@@ -81,6 +93,29 @@
         // The subscription is made after the insert event, and it is removed again in
         // OnItemPickedUp.
         item.OnPickUp += OnItemPickedUp;
-        collider.enabled = false;
+        RefreshCollider();
+    }
+
+    /*
+     * Opens or closes the slot for insertion at runtime. A closed slot refuses items from the
+     * player and from TryPutItemInSlot, but an item already in it can still be picked up.
+     */
+    public void SetCanInteract(bool canInteract)
+    {
+        if(CanInteract == canInteract)
+        {
+            return;
+        }
+
+        CanInteract = canInteract;
+        RefreshCollider();
+        OnCanInteractChanged?.Invoke(CanInteract);
+    }
+
+    private void RefreshCollider()
+    {
+        // The collider is only enabled while the slot is both empty and open, since that is
+        // the only state in which interacting with it can do anything.
+        collider.enabled = IsEmpty && CanInteract;
     }
 }
